Skin prices are a bare 200 hard-coded inside BuySkin, so screens cannot ask what a skin costs or whether the player can buy one. They must repeat the number and the checks. Expose the skin price and whether a given skin, or any skin, can be bought now.

BuySkin takes a literal 200 off data.coins and appends the id to unlockedSkinsIDs. It checks nothing first: it does not look at the balance, and it does not ask whether the skin is already unlocked. So every screen that offers a skin has to know the magic 200 on its own, and has to do the affordability and "still locked" checks itself. Nothing tells a menu whether there is any skin worth buying right now. The upgrades already have getters for their next price, and skins deserve the same kind of query.

I want one place for the price, a private constant next to the upgrade price ladder. BuySkin will read it, and so will a public GetSkinPrice getter. Two queries build on it. CanBuySkin(skin_id) is true only when the skin is still locked and data.coins is at least the price. HasSkinToBuy is true when some skin is still locked (through the existing HasLockedSkins) and the balance covers the price. I am leaving BuySkin's behaviour exactly as it is. It still deducts the price without checking, because callers such as the unlock screen probably already decide before calling it. Adding a refusal there would change what they get today. The checks are offered as separate queries instead.

The price stays 200, so nothing a player sees changes. Take a balance of 150 and locked skin 5: CanBuySkin(5) is false. With 250 coins it is true, and BuySkin(5) then leaves 50, the same as the current lines give. Skin 0 is always unlocked, so CanBuySkin(0) is false at any balance. With exactly 200 coins the comparison is >=, so the purchase is allowed. When all skins are unlocked, HasSkinToBuy is false however many coins there are.

The comment in BuySkin that states the flat price has to be reworded so that it points at the constant. A test should pin down the boundary at exactly the price, the already-unlocked case, and the all-unlocked case for HasSkinToBuy. It should also check that BuySkin still subtracts GetSkinPrice() from the balance.

@@ -99,6 +99,10 @@
     /// 200, level 3 costs 1500, and level 4 has no next price.
     /// </summary>
     private int[] upgradePrices = new int[]{ 200, 500, 900, 1500 };
+    /// <summary>
+    /// Every skin costs the same flat price.
+    /// </summary>
+    private const int skinPrice = 200;
     private int difficulty = 0;
 
     public bool ChallengePlayed()
@@ -242,10 +246,26 @@
         data.currentSkin = skin_id;
     }
 
+    public int GetSkinPrice()
+    {
+        return skinPrice;
+    }
+
+    public bool CanBuySkin(int skin_id)
+    {
+        // A skin can be bought only while it is still locked and the balance covers the price.
+        return !IsSkinUnlocked(skin_id) && data.coins >= skinPrice;
+    }
+
+    public bool HasSkinToBuy()
+    {
+        return HasLockedSkins() && data.coins >= skinPrice;
+    }
+
     public void BuySkin(int skin_id)
     {
-        // Every skin costs a flat 200 coins.
-        data.coins -= 200;
+        // Every skin costs the flat skinPrice; callers check CanBuySkin first.
+        data.coins -= skinPrice;
         data.unlockedSkinsIDs.Add(skin_id);
         StatisticsManager.GetInstance().Report("event_unlock_skin");
     }
